When a setting in the XML can't be read, the error text passes on whatever the failing parser said, such as "Input string was not in a correct format." Depending on the runtime, the person fixing the file may not learn which text was rejected, and never learns what the setting accepts or which value is in force.

For text that does not fit the setting, the message should say what was expected, what was found and which value is kept. The opening with element and class should stay, as should messages for faults in the settings class itself.

On a failed read, the catch block builds one string from the element name, the class name and ex.Message. The first two are useful and already lead the sentence. The third is whatever the parser threw, and that wording is written for a programmer calling Parse, not for somebody with an XML file open. That is the whole cause of the problem: the block has the rejected text and the default in scope, but neither goes into the message.

Take a whole-number element called Margin in RasterSettings, currently 10, whose text is 12.5. With the present line the message reads: Error reading element "Margin" in RasterSettings: Input string was not in a correct format. Newer runtimes also quote the input, but none says that only whole numbers are accepted or that 10 remains. With the new wording it ends: expected a whole number from -2147483648 to 2147483647, but found "12.5". The value 10 is kept.

An empty element shows the gap from another side. For a bool called HasInternet in SystemSettings that is currently false, the parser complains that a string was not recognized as a valid Boolean, which does not tell the reader that the string was blank. Quoting it as a pair of empty quotation marks is easy to misread, so null, empty and blank text are all reported in words: expected true or false, but found no text. The value False is kept.

I could rewrite the message at each point of failure, wrapping every parser in its own handler. That would spread one sentence over many places and complicate the conversion itself. All failures already meet in the catch, and the default's type is enough to know what form was wanted, so the wording belongs there. I keep the format string and its opening as they are and only replace what fills the last part. Anyone who scans the log for the element or class finds them in the same position.

The wording follows the same types that select the parser. An enum lists its member names through Enum.GetNames, which helps with misspellings and also with wrong letter case, since the names appear exactly as Enum.Parse wants them. Byte and int give their limits, taken from the framework's MinValue and MaxValue, so 300 in a byte element is explained by "from 0 to 255" without a separate message for overflow. Float gives an example, 0.5, because that shows the decimal point without a lecture on cultures.

Not every failure is the fault of the XML. If the default is null, the GetType call at the top of the try throws, and if its type has no parser, the comment there says it throws into the catch. In both cases telling the user to correct the file would be wrong, because no text they could type would help. For these I fall back to the original ex.Message, so those messages read as they do today. This also matters for safety: the new code runs inside the catch, so it has to test the default for null before asking for its type, or it would throw out of a routine whose purpose is not to.

The kept value needs a little care with culture. Float is parsed with the invariant culture, so on a machine that writes a decimal comma a plain ToString would show 0,5, while the settings file wants 0.5. I format float with the invariant culture and leave the rest to ToString, because the comment says they use their own Parse methods, and those follow the current culture. The reader sees the value in a form they can copy back into the file.

There is a small cost. Dropping the parser's message means a float too large for the type, on a runtime that rejects it, is reported as not being a number such as 0.5, with the offending text beside it. Since the text is quoted, the oversized exponent is plain to see, and I prefer that to printing the full float range in every message about a typing slip. I also don't shorten long text; a setting is normally a few characters, and cutting it could hide the very part that is wrong.

Callers assign the result straight back to the property they passed as the default, as with ReverseGain, so saying that the value is kept is accurate for them. Nothing changes in what is returned, in when an error is added, or in the Element field. Only the text inside the wrapped exception differs. A test that compares the whole message would need updating, and that still has to be checked.

Tests should pin the full sentence for 12.5 in an int, blank text in a bool, an unknown enum name with its list of members, and a float default of 0.5 under a decimal-comma culture. One more should pass a null default and confirm that the original message comes through and nothing is thrown. The comments on the error structure and at the head of the file describe the message, so they have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared conversion routine that the settings classes use when reading XML text.
  * ValidateSetting picks a parser from the runtime type of the supplied default. On any failure it
- * appends a SettingsError naming the element and the class instead of throwing, then returns the
- * default so the caller's assignment leaves the value as it was.
+ * appends a SettingsError instead of throwing, then returns the default so the caller's assignment
+ * leaves the value as it was. The error names the element and the class and, for text that does not
+ * fit the setting, says what was expected, what was found and which value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each failed read gets one entry. Element holds the name passed to ValidateSetting, and
-        /// Exception wraps a message built from the original error.
+        /// Exception wraps a message meant for the person who edits the XML. The text of the
+        /// original error is used only when the fault lies in the settings class itself.
         /// </summary>
         public struct SettingsError
         {
@@ -38,7 +40,8 @@
                 // The type of @default selects the parser. Enums use Enum.Parse, and float uses
                 // invariant culture so "0.5000" reads the same on any machine. Byte, int, bool and
                 // DateTime use their own Parse methods, and strings pass through unchanged. Any
-                // other type throws into the catch.
+                // other type throws into the catch. DescribeExpected words the same types for the
+                // error message.
                 var defaultType = @default.GetType();
 
                 // enum
@@ -94,7 +97,7 @@
                 var tmp = sender.ToString().Split('.');
                 var senderName = tmp[tmp.Length - 1];
 
-                var errMsg = string.Format("Error reading element \"{0}\" in {2}: {1}", name, ex.Message, senderName);
+                var errMsg = string.Format("Error reading element \"{0}\" in {2}: {1}", name, DescribeFailure(value, @default, ex), senderName);
 
                 error.Exception = new Exception(errMsg);
                 error.Element = name;
@@ -106,5 +109,54 @@
             // inside the try.
             return @default;
         }
+
+        /// <summary>
+        /// Builds the part of the error message that tells the reader what to correct: the form the
+        /// setting takes, the text found in its place and the value that is kept.
+        /// </summary>
+        private static string DescribeFailure(string value, object @default, Exception ex)
+        {
+            // A null default or an unsupported type is a fault in the settings class, not in the
+            // XML text, so the original message is the useful one.
+            var expected = @default == null ? null : DescribeExpected(@default.GetType());
+            if (expected == null)
+                return ex.Message;
+
+            var found = value == null || value.Trim().Length == 0 ? "no text" : "\"" + value + "\"";
+
+            // Shown in the culture the setting is parsed with, so it can be copied into the XML.
+            var kept = @default is float
+                ? ((float)@default).ToString(CultureInfo.InvariantCulture)
+                : @default.ToString();
+
+            return string.Format("expected {0}, but found {1}. The value {2} is kept.", expected, found, kept);
+        }
+
+        /// <summary>
+        /// Words the text that a setting of the given type accepts. Returns null for a type that
+        /// ValidateSetting has no parser for.
+        /// </summary>
+        private static string DescribeExpected(Type type)
+        {
+            if (type.BaseType == typeof(Enum))
+                return "one of " + string.Join(", ", Enum.GetNames(type));
+
+            if (type == typeof(float))
+                return "a number such as 0.5";
+
+            if (type == typeof(byte))
+                return string.Format("a whole number from {0} to {1}", byte.MinValue, byte.MaxValue);
+
+            if (type == typeof(int))
+                return string.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue);
+
+            if (type == typeof(bool))
+                return "true or false";
+
+            if (type == typeof(DateTime))
+                return "a date and time";
+
+            return null;
+        }
     }
 }
